When a StdFileEditingProtocol extension holds sub-elements we do not recognise, reading keeps only the last one, and writing drops even that, so a repackaged manifest silently loses content. An XML comment is lost too, and makes the whole read report failure. Unrecognised sub-elements and comments should survive a read followed by a write, in their place relative to Server and Verbs. A comment alone should no longer count as a failed read. Unknown elements must still be logged and reported as failure, and UnknownStuff must keep holding the last one.

The read loop in CT_StdFileEditingProtocol knows two children, Server and Verbs. Anything else lands in the default branch, which puts the element's outer XML into UnknownStuff, sets bRet to false and writes an event log entry with id 1003. UnknownStuff is a single public string and each assignment replaces the previous one, so with two unknown children the first is already gone when the loop ends.

The writing side makes the loss complete. WriteXml emits the start element, Server when it is not null, Verbs when it is not null, and the end element. It never looks at UnknownStuff. So the one element that did survive the read is dropped on the way out, and nothing in the result of WriteXml says so.

Comments fare worse in one respect. The node type switch has cases for elements, attributes, whitespace and end elements, and its default only sets bRet to false. A comment falls there: it is thrown away, the read is reported as failed, and that default logs no reason. A comment is legal XML and says nothing about whether the extension was understood, so I think failing on it is simply wrong.

Take a StdFileEditingProtocol with a Server of srv.exe, then an empty element A, then an empty element B, and no Verbs. Today ReadXml returns false, UnknownStuff holds B, and WriteXml produces only Server. With the new behaviour ReadXml still returns false, both log entries still appear and UnknownStuff still holds B, but WriteXml produces Server, A and B in that order.

Now take the same extension with just a comment between Server and Verbs. Today, assuming Verbs itself reads cleanly, ReadXml returns false because of the comment and the comment is missing from the output. Afterwards ReadXml returns true and the comment comes out again between Server and Verbs.

The smallest fix would be to write UnknownStuff just before the end element. That rescues one element out of several and moves it behind Verbs wherever it stood. Appending every fragment to UnknownStuff would rescue them all, but it changes what a public field means for anyone who reads it, from one element to a run of them. I leave that field alone and keep a private list of items beside it.

Each item carries its XML and a position: before Server, after Server, or after Verbs. The loop moves a local iPosition forward when it meets Server or Verbs, and does so ahead of the try, so a Server that fails to read still counts as passed. WriteXml then asks for the items of each position at three points. If Server or Verbs is absent, the items around it are still written, because those calls sit outside the null checks. Items with the same position keep their reading order, since the list is walked front to back.

A manifest that has Verbs ahead of Server is normalised by WriteXml today, with Server first. I keep that. In such a file iPosition goes to after Verbs and then back to after Server, so something that followed the late Server is written between the two. That is still its place right after Server, which seems the most sensible reading of relative order once the known elements are swapped.

For writing I consider WriteRaw, which would be shorter. It copies text blindly, so a bad fragment would damage the manifest without any sign, and it tends to upset the indentation of a formatting writer. Instead I load each item into an XmlDocumentFragment and call WriteTo. A fragment accepts a lone comment as well as an element, which an XmlDocument loaded from the same string would not, because that needs a root element.

The parsing happens fully before anything goes to the writer. If a fragment cannot be parsed, for example because it uses a prefix it does not declare, the item is skipped, the event log gets an entry with id 1001 and WriteXml returns false. ReadOuterXml_Fixed probably returns self-contained XML with its namespace declarations, as the framework's own ReadOuterXml does, but this still has to be checked, because the whole element path rests on it. The WriteTo call stays outside the try on purpose: a failure of the writer itself should surface as it does for Server, not be logged as unreadable content.

The class is marked serializable, so a new field deserves a moment. I mark the list as an optional field, so that older binary data without it still loads, and the small item class is serializable too. After loading such data, or when an object is built in code and never read, the list is null, and the writing helper returns at once with true. The list is private, so XmlSerializer does not pick it up and its output stays as it is.

The list is created afresh at the start of ReadXml. Reading twice into one object must not write the first manifest's leftovers into the second. CT_ComProgId makes a new object before it calls ReadXml with a subtree reader, so for it this is only a safeguard. It compares the result of ReadXml with false and takes the result of WriteXml, and both signatures stay the same. What it can notice is true instead of false when a comment was the only oddity, the extra content in the output, and false from WriteXml when a kept item cannot be parsed.

Two limits remain. Stray text is not kept: it still falls into the default that sets bRet to false. And if reading Verbs stops halfway, its remaining children probably arrive in this loop as unknown elements; they would then be written beside Verbs, not inside it. The read reports failure in that case already, and guessing their proper parent here would be worse, so I accept it.

Tests should pin down the two-element example with its false result, its order in the output and UnknownStuff still equal to the last element. A comment before Server, between Server and Verbs, and after Verbs should each give true and come back in the same spot. An unknown element without any Server should still be written. A plain extension with only Server and Verbs should produce the same output as before, and a second ReadXml on the same object should not bring back items from the first.

@@ -13,7 +13,23 @@
         private string serverField;
 
         private CT_Verbs verbsField;
-        public string UnknownStuff;
+        public string UnknownStuff; //only the last unknown sub-element; all of them are kept in unknownItems
+
+        //Where unknown content was found, relative to the known sub-elements.
+        private const int BeforeServer = 0;
+        private const int AfterServer = 1;
+        private const int AfterVerbs = 2;
+
+        [System.SerializableAttribute()]
+        private class UnknownItem
+        {
+            public string Xml;
+            public int Position;
+        }
+
+        //Unknown sub-elements and comments in reading order, null until ReadXml is called.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private System.Collections.Generic.List<UnknownItem> unknownItems;
 
 
         public string Server
@@ -44,6 +60,8 @@
             bool bRet = true;
             try
             {
+                int iPosition = BeforeServer;
+                unknownItems = new System.Collections.Generic.List<UnknownItem>();
                 while (xR.Read())
                 {
                     switch (xR.NodeType)
@@ -54,6 +72,7 @@
                                 case "STDFILEEDITINGPROTOCOL":
                                     break;
                                 case "SERVER":
+                                    iPosition = AfterServer;
                                     try
                                     {
                                         Server = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
@@ -65,6 +84,7 @@
                                     }
                                     break;
                                 case "VERBS":
+                                    iPosition = AfterVerbs;
                                     try
                                     {
                                         Verbs = new CT_Verbs();
@@ -81,6 +101,7 @@
                                     {
                                         string sTmpName = xR.Name;
                                         UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        KeepUnknownItem(UnknownStuff, iPosition);
                                         bRet = false;
                                         global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/StdEditingProtocol extension: " + sTmpName, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_StdFileEditingProtocol:ReadXml: Unknown element=" + sTmpName);
@@ -91,6 +112,9 @@
                         case System.Xml.XmlNodeType.Attribute:
                             break;
                         case System.Xml.XmlNodeType.Whitespace:
+                            break;
+                        case System.Xml.XmlNodeType.Comment:
+                            KeepUnknownItem("<!--" + xR.Value + "-->", iPosition);
                             break;
                         case System.Xml.XmlNodeType.EndElement:
                             break;
@@ -111,10 +135,14 @@
         {
             bool bRet = true;
             xW.WriteStartElement("appv", "StdFileEditingProtocol", null);//Have to write name, because .net doesn't know about the "literal" declaration here. (used in appxmanifest versus appvmanifest xsds)
+            if (WriteUnknownItems(xW, BeforeServer) == false)
+            { bRet = false; }
             if (Server != null) //required
             {
                 xW.WriteElementString("appv", "Server", null, Server);
             }
+            if (WriteUnknownItems(xW, AfterServer) == false)
+            { bRet = false; }
             if (Verbs != null) //optional
             {
                 if (Verbs.WriteXml(xW) == false)
@@ -125,7 +153,45 @@
 
 
 
+            if (WriteUnknownItems(xW, AfterVerbs) == false)
+            { bRet = false; }
             xW.WriteEndElement();
+            return bRet;
+        }
+
+        private void KeepUnknownItem(string sXml, int iPosition)
+        {
+            if (string.IsNullOrEmpty(sXml))
+            { return; }
+            UnknownItem item = new UnknownItem();
+            item.Xml = sXml;
+            item.Position = iPosition;
+            unknownItems.Add(item);
+        }
+
+        private bool WriteUnknownItems(System.Xml.XmlWriter xW, int iPosition)
+        {
+            bool bRet = true;
+            if (unknownItems == null)
+            { return bRet; }
+            foreach (UnknownItem item in unknownItems)
+            {
+                if (item.Position != iPosition)
+                { continue; }
+                System.Xml.XmlDocumentFragment xFragment = new System.Xml.XmlDocument().CreateDocumentFragment();
+                try
+                {
+                    //Parse all of it first, so that a bad item never gets half written.
+                    xFragment.InnerXml = item.Xml;
+                }
+                catch (Exception ex)
+                {
+                    global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception parsing unknown content of COM/StdEditingProtocol extension: " + ex.Message, 1001);
+                    bRet = false;
+                    continue;
+                }
+                xFragment.WriteTo(xW);
+            }
             return bRet;
         }
     }
